The three download routes on the media stream service contract each spell out their full URL pattern by hand. The optional trailing file name segment is repeated three times and the content reference segment twice, so a slip in one copy would make one route behave differently from the others. Each shared piece of the URL pattern should be written only once. Every existing URL, operation name, parameter and response style must stay exactly as it is today.

Each operation carries its own complete template literal: media/{mediaContentReferenceId}/{name=null}, publishedmedia/{mediaContentReferenceId}/{name=null} and Archive/{key}/{name=null}. The part that really differs is the leading segment and, for the archive, the key. The rest is copied. The =null default is what makes the file name optional, and it is easy to lose when a route is copied or retyped. If one literal lost it, that route alone would stop matching URLs without a name, and the compiler would say nothing because it is only text inside a string.

I want the shared pieces to exist once and the routes to be composed from them. Attribute arguments must be compile-time constants, so a helper method or a readonly field is out, but concatenated const strings are fine. One constant holds the optional name segment, a second joins the content reference placeholder to it, and three more give the finished templates. The finished values are folded by the compiler into the same strings the attributes hold now.

Constants directly in the interface would be the shortest route, but older C# versions reject fields there, and they would also become part of a public contract type. A small internal static class next to the interface avoids both problems. The attributes can still refer to it, since only the constant value ends up in the metadata, and assemblies that use the contract gain no new public name.

BodyStyle = WebMessageBodyStyle.Bare is also repeated on all three operations, and I leave it alone. Bare is the attribute's default, so it looks redundant, but WCF distinguishes a style that was set explicitly from one that was not, and the web behaviour can supply its own default in the second case. Dropping it could therefore change responses under some host configuration, which is not something a tidy-up should risk. The capital A in Archive stays too, because clients may hold URLs or generate them from the template.

Take a GET for media/42/clip.mp4. Under the present literal, mediaContentReferenceId is "42" and name is "clip.mp4"; for media/42 the name is null. With composition, "media/" plus "{mediaContentReferenceId}" plus "/{name=null}" gives media/{mediaContentReferenceId}/{name=null}, so both requests bind the same way. For the archive, "Archive/{key}" plus "/{name=null}" gives Archive/{key}/{name=null}, and Archive/7 still binds key to "7" and name to null. The slash before the name belongs to the shared segment, so no caller of that constant should add another.

The placeholders still have to match the parameter names mediaContentReferenceId, key and name, because WCF binds path variables by name. A useful test reads the WebGet attribute from each of the three methods by reflection and compares UriTemplate with the full literal text, not with the constants, and also checks that BodyStyle is Bare. That pins the public URLs down even if someone later alters a shared piece, which would now affect more than one route at once.

@@ -23,7 +23,7 @@
 		/// <param name="mediaContentReferenceId">The id of the media content reference to download</param>
 		/// <param name="name">The name to use when saving the file on the client side.</param>
 		/// <returns>Stream containing the file requested or a text saying that the file wasn't found</returns>
-		[WebGet(UriTemplate = "media/{mediaContentReferenceId}/{name=null}", BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebGet(UriTemplate = MediaStreamUriTemplates.Media, BodyStyle = WebMessageBodyStyle.Bare)]
 		Stream GetMediaStreamById(string mediaContentReferenceId, string name);
 
 		/// <summary>
@@ -33,7 +33,7 @@
 		/// <param name="mediaContentReferenceId">The id of the media content reference to download</param>
 		/// <param name="name">The name to use when saving the file on the client side</param>
 		/// <returns>Stream containing the file requested or a text saying that the file wasn't found</returns>
-		[WebGet(UriTemplate = "publishedmedia/{mediaContentReferenceId}/{name=null}", BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebGet(UriTemplate = MediaStreamUriTemplates.PublishedMedia, BodyStyle = WebMessageBodyStyle.Bare)]
 		Stream GetPublishedMediaStreamById(string mediaContentReferenceId, string name);
 
 		/// <summary>
@@ -42,7 +42,25 @@
 		/// <param name="key">Key of the media archive</param>
 		/// <param name="name">Name of the file to use when saving the file on the client side</param>
 		/// <returns>Stream containing the media archive (mime type: application/zip) or a text saying that the archive wasn't found</returns>
-		[WebGet(UriTemplate = "Archive/{key}/{name=null}", BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebGet(UriTemplate = MediaStreamUriTemplates.Archive, BodyStyle = WebMessageBodyStyle.Bare)]
 		Stream GetZipArchiveById(string key, string name);
 	}
+
+	/// <summary>
+	/// The URI templates of <see cref="IMediaStreamService"/>, composed from the segments the routes share.
+	/// The placeholders must match the parameter names of the operations, since path variables are bound by name.
+	/// </summary>
+	internal static class MediaStreamUriTemplates
+	{
+		// Includes the leading slash. The null default makes the segment optional in the URL.
+		private const string OptionalName = "/{name=null}";
+
+		private const string ContentReference = "{mediaContentReferenceId}" + OptionalName;
+
+		internal const string Media = "media/" + ContentReference;
+
+		internal const string PublishedMedia = "publishedmedia/" + ContentReference;
+
+		internal const string Archive = "Archive/{key}" + OptionalName;
+	}
 }
